Assigning null to the per-instance ValueGet shim should remove the shim and give back the real getter. The static AllInstances setter already does this. The per-instance setter always wraps the value first, so clearing it probably leaves a broken shim behind.

The per-instance ValueGet setter always passes value through FakesExtensions.Uncurrify before it hands it to ShimRuntime.SetShimPublicInstance. The static AllInstances.ValueGet setter and ConstructorPropertyLoaderOfT0 pass value straight through. So a null there reaches the runtime as a null delegate, which detaches the shim. The instance setter gives the runtime whatever Uncurrify makes of null. That is probably a wrapper that ignores the instance argument and then calls the null Func<T>. The runtime sees a non-null delegate, keeps the detour, and the next read of Value fails with a NullReferenceException instead of running the real getter.

Suppose a test builds new ShimLazyLoadedProperty<int>(property) { ValueGet = () => 2 }. Reading property.Value gives 2. If the test then sets ValueGet = null, reading Value today most likely throws from inside the wrapper. With the fix, the shim for that instance is cleared and Value goes back to the original loader-based getter.

The fix is to check value for null before wrapping. Only a non-null delegate goes through Uncurrify. A null one reaches SetShimPublicInstance as a plain null Delegate. I could instead change the Uncurrify call site to some other helper, but the static setters already show that handing null to the runtime is the intended way to detach. Matching that keeps all three setters consistent. Holding the result in a Delegate local avoids depending on Uncurrify's exact return type, since SetShimPublicInstance takes a Delegate anyway. The ShimMethod attribute, the method name "get_Value", the target instance and the return type stay exactly as they are. Non-null assignments such as () => 2 behave the same as now.

The doc comments on the instance and AllInstances ValueGet properties should say that null removes the shim, because callers now rely on that. A test should set an instance ValueGet, clear it with null, and check that Value returns what the PropertyLoader produces. A second test should check that clearing one instance's shim leaves another shimmed instance untouched.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// <para> Sets the shim that replaces the implementation of the method for this <see cref="LazyLoadedProperty{T}" /> instance.</para>
+        /// <para>Assigning <c>null</c> removes the shim so the original getter runs again.</para>
         /// <para>Please refer to the product documentation for additional information.</para>
         /// </summary>
         public FakesDelegates.Func<T> ValueGet
@@ -85,7 +86,13 @@
             [ShimMethod("get_Value", 20)]
             set
             {
-                ShimRuntime.SetShimPublicInstance(FakesExtensions.Uncurrify<LazyLoadedProperty<T>, T>(value),
+                Delegate shim = null;
+                if (value != null)
+                {
+                    shim = FakesExtensions.Uncurrify<LazyLoadedProperty<T>, T>(value);
+                }
+
+                ShimRuntime.SetShimPublicInstance(shim,
                     typeof(LazyLoadedProperty<T>), base.Instance, "get_Value",
                     typeof(T));
             }
@@ -98,6 +105,7 @@
         {
             /// <summary>
             /// <para> Sets the shim that replaces the implementation of the method for any <see cref="LazyLoadedProperty{T}" /> instance.</para>
+            /// <para>Assigning <c>null</c> removes the shim so the original getter runs again.</para>
             /// <para>Please refer to the product documentation for additional information.</para>
             /// </summary>
             public static FakesDelegates.Func<LazyLoadedProperty<T>, T> ValueGet
